The price dialog silently throws away edits. If someone types a new cost, part number or link and then presses Done or closes the window, nothing is saved and nothing is said. Picking another supplier in the list does the same: that supplier's price simply overwrites the fields. The form already keeps a dirty flag, but nothing ever reads it.

The dialog should notice when the fields differ from what was last loaded, saved, deleted or cleared. Before closing, it should offer to save those edits or cancel. Before switching supplier, it should offer to save them to the supplier that was shown.

Today the form saves a price only when the control's accept button is clicked, and that path runs through Save. Its own comment says it closes without saving, and no closing hook checks anything. The selection handler, priceDialogControl1_OnSelectedIndexChangedEvent, goes straight to GetPriceByComponentAndSupplier for the new supplier and then calls UpdateControl, which overwrites cost, checkbox, part number and link. Whatever the user typed for the previous supplier is gone without a word.

The form does carry a _isDirty field, set through SetDirty from generic_Change. Nothing reads it, and nothing ever resets it. It is also the wrong signal to build on. Which events the designer routes to generic_Change is not clear from this code, and a flag raised by a change event cannot tell a real edit from a change the user has typed back. I would rather compare values. I will record the price fields whenever the form considers them "clean" and compare the live control against that record when a decision is needed.

The record holds Cost, CheckBoxState, PartNumber, PartURL and SelectedText. Cost is kept as an object and compared with object.Equals, so the comparison does not depend on the property's exact numeric type. The form only ever passes Cost through or assigns 0 to it. Strings are compared with null treated as empty, so a field the control reports as null does not look different from an empty one.

SelectedText is recorded but left out of the comparison. UpdateControl sets it to the price title, and the no-price branch moves SelectedIndex. Together these suggest that SelectedText probably follows the supplier combo itself. By the time the selection event fires it likely already shows the new supplier, so comparing it would flag every switch as an edit. What the recorded title is good for is the save offered at a switch. It is the title that belonged to the previous supplier's fields, and that is what should be written.

The record has to be retaken at every point where the fields stop being "pending". OnLoad retakes it just before it clears _initializing. That covers both the case where a price was found and the case where dv.Count is 0 and the fields are left untouched. UpdateControl retakes it at its end for every supplier switch. A successful write retakes it, and so do DeleteItem's successful path and the clear button. Clearing only empties the fields. I treat it as the user discarding the shown values, not as an edit to keep. Retaking the record also calls SetDirty(false), so _isDirty now means "changed since the fields were last settled". Its comment has to say that, because it is no longer set only by generic_Change.

Closing gets an OnFormClosing override. When the close is a user close, the form is not initializing, nothing earlier has cancelled, and the fields differ from the record, it asks Yes/No/Cancel. Cancel keeps the form open, and No closes without writing. Yes runs the existing Save. On success it shows the same SuccessMsg the accept button shows. On failure it cancels the close, because Save has already alerted the user about the validation error, the missing supplier, or the preferred-uncheck warning. Calling Close from code reports CloseReason.UserClosing, so btnDone_Click needs nothing new and only its comment changes. Limiting the prompt to UserClosing keeps a Windows shutdown or an application exit from being held up by a dialog.

A supplier switch is harder. When the handler runs, the control's SelectedItem is already the new supplier, so the existing Save would write the old edits onto the wrong row. That is why the write part of Save is split into a helper that takes the supplier id and the title. Save keeps its validation, its SaveErrorMsg check, and the supplier taken from the control's selection, then hands off. The switch path computes the previous supplier from _selectedItem, which still holds the last selection because the handler overwrites it only after the check. Before any selection it falls back to SupplierId, the pair OnLoad displayed. If that id is 0 or less, as with the parameterless constructor where only ComponentId is set, there is nowhere sensible to write, and no prompt appears.

At a switch I offer only Yes or No, not Cancel. Cancelling would mean pushing the combo back to _selectedIndex from inside its own change event, and _selectedIndex is -1 until the first selection anyway. If the user says Yes but the form is invalid, ValidationErrorMsg is shown and the new supplier loads, as it does today. The same happens when the preferred-uncheck rule refuses the write. That is a known limit, not a new loss.

Two places change the combo from code and must not raise the prompt. The first is the rebinding after every button click, where DataSource goes to null and back. That probably fires the selection event, and after a rejected save the fields are still "dirty". The second is the SelectedIndex assignment inside UpdateControl's clear branch, which runs after the fields are cleared and before the record is retaken. A _refreshing flag is set around both and restored in a finally block to its previous value, since UpdateControl can run inside a rebind. The handler skips the prompt while either _initializing or _refreshing is true. I prefer a saved-and-restored bool to a plain true/false pair, so nesting cannot end the suppression early.

The order inside Save shifts slightly. The supplier id is now parsed before ResetPreferredValues instead of after it. With a valid DataRowView nothing changes. If the ObjectId column ever failed to parse, the preferred flags would now be left alone, where before they would already have been reset. The comments above the reset, and the one about SelectedItem being non-null, move with the code. Save's summary gains a sentence saying that a successful write marks the fields as saved.

Take a concrete case. Component 5 is loaded with supplier 2, whose price has cost 10 and ParentId 0. The user changes the cost to 12 and presses Done. Today the form closes, and the price row still says 10. With the change, Cost 12 differs from the recorded 10. The close prompt appears, Yes calls Save, and Save calls UpdatePrice with cost 12, provided the control has a selected supplier. The success message shows and the form closes. Pressing No closes with 10 left in place, and Cancel leaves the form open with 12 still in the field.

A second case starts the same way, with the cost changed to 12 for supplier 2, but now the user picks supplier 3. Today the handler loads supplier 3's price and the 12 is lost. With the change the handler sees the difference and resolves the previous supplier as 2, either from _selectedItem or from SupplierId. It asks, and on Yes it validates and writes cost 12 to supplier 2 under the recorded title. Only then does it load supplier 3 and retake the record. If the box was checked, the write resets preferred values for the component first, exactly as the accept button would.

Callers keep what they use. The two-argument constructor, ComponentId, SelectedItem and SelectedIndex are unchanged, and SelectedItem is still null until the first selection event. New message texts are literals because new resource keys cannot be assumed to exist. Tests should cover several things. Closing untouched fields closes silently. Changing only the part number or link triggers the close prompt. Cancel keeps the form open. A refused Yes keeps it open. Rebinding after a rejected save raises no switch prompt. A switch before any selection with SupplierId 0 asks nothing.

@@ -24,17 +24,32 @@
     public partial class PriceInputForm : Form
     {
         /// <summary>
-        /// _isDirty is set only by SetDirty, which generic_Change calls once OnLoad has cleared
-        /// _initializing.
+        /// _isDirty is set only by SetDirty. generic_Change raises it once OnLoad has cleared
+        /// _initializing, and every new snapshot of the price fields lowers it again.
         /// </summary>
         private bool _isDirty;
         private object _selectedItem;
         private bool _initializing = true;
         /// <summary>
+        /// True while the form itself moves the control's selection or rebinds its supplier list,
+        /// so the selection handler does not ask about unsaved edits.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
         /// These fields mirror the control's last reported selection; they stay -1 and null until
         /// the first selection event.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// The price fields as they stood when last loaded, saved, deleted or cleared. The live
+        /// control is compared against them to tell whether there are unsaved edits.
+        /// </summary>
+        private object _loadedCost;
+        private bool _loadedPreferred;
+        private string _loadedPartNumber;
+        private string _loadedPartURL;
+        private string _loadedTitle;
 
         /// <summary>Gets or sets the component id.</summary>
         /// <value>The component id.</value>
@@ -113,16 +128,53 @@
                 toolTip1.Active = false;
             }
 
+            // whatever is shown now, found price or untouched fields, counts as unchanged
+            TakeSnapshot();
+
             this._initializing = false;
             priceDialogControl1.IsInitializing = false;
         }
 
         /// <summary>
-        /// Closes without saving; only the control's accept button writes.
+        /// Closes the form; OnFormClosing asks first when the price fields hold unsaved edits.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away price edits that were never saved. Yes saves and
+        /// keeps the form open if the save is refused, No closes without writing, and Cancel keeps
+        /// the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !this._initializing && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The price shown has changes that are not saved. Save them before closing?",
+                    "Unsaved price", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    if (Save())
+                    {
+                        Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("SuccessMsg", System.Globalization.CultureInfo.CurrentUICulture));
+                    }
+                    else
+                    {
+                        // Save has already told the user why nothing was written
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void generic_Change(object sender, EventArgs e)
@@ -138,6 +190,14 @@
             // id. Null is passed when this component has no price from that supplier, so the
             // fields are cleared.
             DataRowView dv = e.Item as DataRowView;
+
+            // Before the new supplier's price replaces the fields, offer to keep the pending edits
+            // for the supplier shown until now. _selectedItem still holds that one here.
+            if (!this._initializing && !this._refreshing && HasUnsavedChanges())
+            {
+                OfferToSavePendingPrice();
+            }
+
             this._selectedItem = e.Item;
             this._selectedIndex = e.Index;
 
@@ -216,8 +276,20 @@
                 priceDialogControl1.PartURL = string.Empty;
                 priceDialogControl1.Cost = 0;
                 priceDialogControl1.CheckBoxState = false;
-                priceDialogControl1.SelectedIndex = index;
+                bool wasRefreshing = this._refreshing;
+                this._refreshing = true;
+                try
+                {
+                    priceDialogControl1.SelectedIndex = index;
+                }
+                finally
+                {
+                    this._refreshing = wasRefreshing;
+                }
             } 
+
+            // the fields now show the stored price, or nothing, for this supplier
+            TakeSnapshot();
         }
 
         private void priceDialogControl1_OnClickEvent(object sender, OnClickEventArgs e)
@@ -234,6 +306,8 @@
 
                 case ButtonWho.clear :
                     priceDialogControl1.Clear();
+                    // clearing discards the shown values; it is not an edit to keep
+                    TakeSnapshot();
 
                     break;
 
@@ -248,10 +322,20 @@
                 Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("SuccessMsg", System.Globalization.CultureInfo.CurrentUICulture));
             }
 
-            // force a reading of the supplier dictionary
-            priceDialogControl1.DataSource = null;
-            // Rebinding runs after every button, including a rejected save or a clear.
-            priceDialogControl1.DataSource = MasterRepository.SupplierRepository.GetAllRecords();
+            // Rebinding runs after every button, including a rejected save or a clear. It must
+            // not ask about unsaved edits, which a rejected save still leaves in place.
+            bool wasRefreshing = this._refreshing;
+            this._refreshing = true;
+            try
+            {
+                // force a reading of the supplier dictionary
+                priceDialogControl1.DataSource = null;
+                priceDialogControl1.DataSource = MasterRepository.SupplierRepository.GetAllRecords();
+            }
+            finally
+            {
+                this._refreshing = wasRefreshing;
+            }
 
         }
 
@@ -292,6 +376,7 @@
                                 DBAccess.MasterRepository.PriceRepository.SetDefaultAsPreferredSupplier(this.ComponentId);
                             }
                             priceDialogControl1.Clear();
+                            TakeSnapshot();
                             return true;
                         }
                     }
@@ -310,30 +395,126 @@
         }
 
         /// <summary>
+        /// Records the price fields as they now stand, so later edits can be told apart from what
+        /// was loaded, saved, deleted or cleared.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this._loadedCost = priceDialogControl1.Cost;
+            this._loadedPreferred = priceDialogControl1.CheckBoxState;
+            this._loadedPartNumber = priceDialogControl1.PartNumber;
+            this._loadedPartURL = priceDialogControl1.PartURL;
+            this._loadedTitle = priceDialogControl1.SelectedText;
+            this.SetDirty(false);
+        }
+
+        /// <summary>
+        /// True when cost, preferred box, part number or link differ from the last snapshot.
+        /// SelectedText is left out because it follows the supplier selection itself.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!object.Equals(this._loadedCost, priceDialogControl1.Cost))
+            {
+                return true;
+            }
+
+            if (this._loadedPreferred != priceDialogControl1.CheckBoxState)
+            {
+                return true;
+            }
+
+            if (!string.Equals(this._loadedPartNumber ?? string.Empty, priceDialogControl1.PartNumber ?? string.Empty))
+            {
+                return true;
+            }
+
+            return !string.Equals(this._loadedPartURL ?? string.Empty, priceDialogControl1.PartURL ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits as the price of the supplier shown until now: the last
+        /// selected one, or SupplierId before any selection. With no such supplier nothing is
+        /// asked. A No, an invalid form or a refused write lets the new supplier's price load
+        /// and the edits are dropped.
+        /// </summary>
+        private void OfferToSavePendingPrice()
+        {
+            long previousSupplier = this.SupplierId;
+            DataRowView previous = this._selectedItem as DataRowView;
+
+            if (previous != null && previous.Row != null)
+            {
+                previousSupplier = long.Parse(previous.Row["ObjectId"].ToString());
+            }
+
+            // without a known supplier there is nowhere to write the edits
+            if (previousSupplier <= 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The price shown has changes that are not saved. Save them for the supplier shown until now?",
+                "Unsaved price", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (!ValidateForm())
+            {
+                Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("ValidationErrorMsg", System.Globalization.CultureInfo.CurrentUICulture));
+                return;
+            }
+
+            if (WritePrice(previousSupplier, this._loadedTitle))
+            {
+                Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("SuccessMsg", System.Globalization.CultureInfo.CurrentUICulture));
+            }
+        }
+
+        /// <summary>
         /// Adds a price row when none exists for this component and supplier and updates the row
         /// otherwise. preferred is 1 for a checked box and 0 otherwise, and it is compared against
         /// the stored ParentId. Nothing is written and false is returned when the control is
         /// invalid, no supplier is selected, or the user unchecks a price whose stored ParentId is
-        /// above 0.
+        /// above 0. A successful write marks the fields as saved.
         /// </summary>
         private bool Save()
         {
+            long supid = 0;
+
+            if (!ValidateForm())
+            {
+                Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("ValidationErrorMsg", System.Globalization.CultureInfo.CurrentUICulture));
+                return false;
+            }
+
+            if (priceDialogControl1.SelectedItem == null)
+            {
+                Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("SaveErrorMsg", System.Globalization.CultureInfo.CurrentUICulture));
+                return false;
+            }
+
+            // SelectedItem is known to be non-null here; its ObjectId column is the supplier id.
+            DataRowView selected = priceDialogControl1.SelectedItem as DataRowView;
+            supid = long.Parse(selected.Row["ObjectId"].ToString());
+
+            return WritePrice(supid, priceDialogControl1.SelectedText);
+        }
+
+        /// <summary>
+        /// Writes the control's cost, part number, link and preferred box as the price of supid
+        /// under title, adding the row or updating it. Returns false without writing when the user
+        /// unchecks a price whose stored ParentId is above 0. On success the fields count as saved.
+        /// </summary>
+        private bool WritePrice(long supid, string title)
+        {
             long preferred = priceDialogControl1.CheckBoxState ? 1 : 0;
-            long supid = 0;
             long storedPreferred = 0;
             bool sucess = true;
-
-            if (!ValidateForm())
-            {
-                Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("ValidationErrorMsg", System.Globalization.CultureInfo.CurrentUICulture));
-                return false;
-            }
-
-            if (priceDialogControl1.SelectedItem == null)
-            {
-                Utils.Helper.Alert(Properties.Resources.ResourceManager.GetString("SaveErrorMsg", System.Globalization.CultureInfo.CurrentUICulture));
-                return false;
-            }
 
             // Called only when the box is checked. In that case the update branch below is always
             // taken, so this reset is always followed by a write.
@@ -342,15 +523,11 @@
                 DBAccess.MasterRepository.PriceRepository.ResetPreferredValues(this.ComponentId);
             }
 
-            // SelectedItem is known to be non-null here; its ObjectId column is the supplier id.
-            DataRowView selected = priceDialogControl1.SelectedItem as DataRowView;
-            supid = long.Parse(selected.Row["ObjectId"].ToString());
-
             // find the price 
             DataView dv = MasterRepository.PriceRepository.GetPriceByComponentAndSupplier(this.ComponentId, supid);
             if (dv.Count == 0)
             {
-                DBAccess.MasterRepository.PriceRepository.AddPrice(preferred, priceDialogControl1.SelectedText,
+                DBAccess.MasterRepository.PriceRepository.AddPrice(preferred, title,
                     ComponentId, supid, priceDialogControl1.PartNumber, priceDialogControl1.PartURL, 
                     priceDialogControl1.Cost, true);
             }
@@ -373,9 +550,14 @@
                 else
                 {
                     DBAccess.MasterRepository.PriceRepository.UpdatePrice(priceId, preferred, ComponentId, supid,
-                        priceDialogControl1.SelectedText, priceDialogControl1.PartNumber, priceDialogControl1.PartURL,
+                        title, priceDialogControl1.PartNumber, priceDialogControl1.PartURL,
                         priceDialogControl1.Cost);
                 }
+            }
+
+            if (sucess)
+            {
+                TakeSnapshot();
             }
 
             return sucess;
